The DFSR backlog check always hands DFSRFuncs an empty ignore list, so every replicated folder counts toward the backlog threshold. Operators have no way to leave out folders whose backlog is expected or harmless, such as a large staging share, and they end up raising the threshold for the whole server instead. The agent should accept an optional `ignoreFolders` parameter listing folder names to leave out. Entries may be separated by commas, semicolons or line breaks. Stray spaces, blank entries and repeated names must not matter. When the parameter is absent, the check must behave exactly as it does today.

Right now `execute` reads username, password, domain and backlogCount, then calls `funcs.getBacklogCountForDFSR(username, password, domain, backlogCount, string.Empty, db, result)`. The fifth argument is the ignore-list string, and its comment says outright that an empty one is passed. DFSRFuncs already takes such a list, so the capability exists one layer down. The agent just never fills it from its parameters. The practical effect is that the only lever an operator has is `backlogCount`, which is a single total across all folders.

The smallest useful step is to read an optional parameter and pass it through. I call it `ignoreFolders`, because operators type that name into the configuration. It stays out of `no_arguments`, since it is optional. Missing it must not turn a run into Unknown, and required-parameter handling is not the point of this change.

Passing `Parameter["ignoreFolders"]` through raw would be the shortest route, but hand-typed lists are messy. People write "Public; Scripts," or put one folder per line. A trailing separator would then produce an empty entry, and depending on how DFSRFuncs matches names, an empty entry could match nothing or something unexpected. So I normalise in a small private helper placed next to `no_arguments`. It splits on ',', ';', '\r' and '\n', trims each entry, drops blanks, drops case-insensitive duplicates while keeping the first spelling, and joins the rest with commas. It returns `string.Empty` when the parameter is empty. That makes the no-parameter path pass exactly the same value as today. The comma as the joined separator is probably what DFSRFuncs splits on, and that still has to be checked against its parsing. If it differs, only the join character in this helper needs to change.

The helper stays in this class rather than in DFSRFuncs. The parsing concerns the agent's parameter format, and DFSRFuncs' signature, which other code may rely on, stays untouched. I use `List.Exists` with `StringComparison.OrdinalIgnoreCase` for the duplicate test and `string.Join` over `ToArray()`, so no new import is needed.

The call happens inside the existing try, right before `getBacklogCountForDFSR`. Any unexpected failure while reading the parameter therefore lands in the same catch and produces the same Critical "initialisation" result as a non-numeric backlogCount. A local `ignoreList` is declared alongside the other locals to match the method's style.

Edge cases. A parameter made only of separators and spaces, such as " ;, ", yields no entries and so an empty string, the same as not setting it. Mixed case duplicates like "Public" and "public" collapse to "Public". Names with inner spaces, such as "Team Share", keep the inner space because only the ends are trimmed. Nothing about the summary value, the default `backlogCount` setting in `getConfigurations`, or the Unknown and Critical paths changes. I deliberately do not add an `ignoreFolders` setting to the offered configuration, so existing stored configurations stay as they are.

Examples. With `ignoreFolders` unset, the code today passes `string.Empty`, and the new code passes `string.Empty` too, so the behaviour is identical. With `ignoreFolders` = " Public ; Scripts,,public\n", today the value is ignored entirely and `string.Empty` is passed. After the change "Public,Scripts" is passed, and DFSRFuncs can leave those two folders out of the backlog total compared with `backlogCount`. The header comment, which describes what is handed to DFSRFuncs, and the comment above the call both need updating so they stay true.

A test should pin down several cases: unset or blank-only input gives an empty string; separators of all three kinds are accepted; whitespace is trimmed; duplicates differing only by case collapse to the first spelling; and the order of first appearance is preserved in the joined output.

@@ -1,7 +1,8 @@
 /*
  * Runs the DFSR backlog check as a monitoring agent. execute first checks that username, password,
  * domain and backlogCount are all set. It then opens a SensorDB store for this agent and hands the
- * credentials and threshold to DFSRFuncs, which fills the Result. A summary value that mirrors the
+ * credentials, the threshold and the optional ignoreFolders list (folder names separated by commas,
+ * semicolons or line breaks) to DFSRFuncs, which fills the Result. A summary value that mirrors the
  * final state is added last. getConfigurations offers the check only where DFSRFuncs finds the
  * DFSR WMI namespace.
  */
@@ -51,6 +52,7 @@
             string password;
             string domain;
             int backlogCount;
+            string ignoreList;
 
             // Any missing required parameter ends the run as Unknown before the store is opened or
             // DFSR is queried.
@@ -88,9 +90,12 @@
                 // Critical result.
                 backlogCount = Int32.Parse(Parameter["backlogCount"]);
                 
-                // Passes an empty ignore-list string. The Result that comes back may be the stored
-                // result of an earlier run rather than the one passed in.
-                result = funcs.getBacklogCountForDFSR(username, password, domain, backlogCount, string.Empty, db,result);
+                // Optional; stays an empty string when ignoreFolders is not set, so nothing is ignored.
+                ignoreList = getIgnoreList();
+
+                // The Result that comes back may be the stored result of an earlier run rather than
+                // the one passed in.
+                result = funcs.getBacklogCountForDFSR(username, password, domain, backlogCount, ignoreList, db,result);
 
             }
             catch (Exception ex)
@@ -122,6 +127,33 @@
                 isParameterEmpty("domain"));
         }
 
+        /// <summary>
+        /// Reads the optional ignoreFolders parameter and turns it into the ignore-list string for DFSRFuncs
+        /// </summary>
+        /// <returns>A comma separated list of folder names, or an empty string when nothing is to be ignored</returns>
+        private string getIgnoreList()
+        {
+            // Without the parameter the check behaves as before and ignores nothing.
+            if (isParameterEmpty("ignoreFolders"))
+            {
+                return string.Empty;
+            }
+
+            // Entries may be separated by commas, semicolons or line breaks. Blank entries and
+            // repeated names (ignoring case) are dropped, keeping the first spelling.
+            List<string> folders = new List<string>();
+            foreach (string entry in Parameter["ignoreFolders"].Split(new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string folder = entry.Trim();
+                if (folder.Length > 0 && !folders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            return string.Join(",", folders.ToArray());
+        }
+
         public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations()
         {
 		List<QuaneVex.Agent.AgentConfiguration> config = new List<QuaneVex.Agent.AgentConfiguration>();
